The spawn point tests leave several behaviours of the spawn point service and of PlayerSpawnPoint unchecked. The scene fallbacks are checked only by the name of the point they return. Player points are registered for a single pair of keys, so nothing shows that different keys keep their points apart. No test registers an XML point that is already on the ground. PlayerSpawnPoint is tested only with three transforms. The suite should pin down these cases as well, so that a regression in fallback, keying, snapping or hand-out limits is caught.

The scene test checks the fallbacks only by name. For class D in zone 0 it expects the name "Parking", and for class B in the missing zone 7 it expects "Road". A name match cannot tell the fallback descriptor apart from some other object that happens to carry the same name. Class C in zone 0 also yields "Road", so names are already shared between lookups. The comments describe the fallback as returning the first point of the first zone. The stronger claim is that the very same descriptor comes back, and Assert.Same pins that down directly. I compare GetSceneSpawnPoint(7, VehicleClass.B) against GetSceneSpawnPoint(0, VehicleClass.B), since zone 0 is probably the first zone. I also compare the class D lookup in zone 0 against the class A lookup in zone 0, because both are expected to be Parking.

The registered point test covers a lot at once, but it registers only one player point, under keys 1 and 0. The service takes two integers for a player point, and GetPlayerSpawnPoints returns something indexed twice. A mistake that stores every point under one key, or overwrites the previous entry, would still pass today: with a single registration, GetPlayerSpawnPoint(1, 0) and GetPlayerSpawnPoints()[1][0] agree whatever the keying does. I want a separate fact that registers three player points. Two share the first key and differ in the second (1, 0 and 1, 1), and one has a different first key (2, 0).

The three points should differ in visible ways so that a mix-up shows. The first starts at (5, 4, 5) with a 45 degree yaw, as the existing test already uses. The second starts at (4, 6, 4) with a 90 degree yaw. The third starts at (3, 2, 3) with no rotation. All three lie within the area where the existing test already finds the ground at height 0, at (5, 5) and (3, 3). So each should snap to y = 0: (5, 0, 5), (4, 0, 4) and (3, 0, 3).

If the service kept only the last registration for key 1, then GetPlayerSpawnPoint(1, 0) would report (4, 0, 4) and a 90 degree yaw. The position check on the first point would then fail. The NotSame assertions catch the case where distinct keys hand back one shared object. Checking all[1][1] and all[2][0] with Assert.Same ties the nested collection to the single lookups for the new keys too, not just for 1, 0. I keep the yaw comparisons to three decimal places, as the existing test does, for the same quaternion rounding reason.

Snapping has one gap. The existing test covers a point above the ground, a point below it that needs retries, and a point far outside the scenery that never hits. A point that already sits exactly on the ground is not covered. This is the awkward case for a downward cast, because the origin lies on the surface. It may miss on the first try and only hit after a retry from higher up.

The outcome I expect is the obvious one: HasIntersected is true and the position stays (4, 0, 4). If the retry logic ever gave up after the first miss, the point would keep its position but report HasIntersected as false, and the test would catch that. I register it under XML key 5 so it cannot be confused with the keys in the other test. Each fact starts a fresh simulation through StartSpawnPoints anyway.

For PlayerSpawnPoint, the existing test hands out three transforms and expects the fourth request to throw ArgumentOutOfRangeException. That leaves the boundaries open. With one transform, the first call should return exactly that transform, which Assert.Same can check, and the second call should throw. With an empty array, the very first call should throw. This follows from the same exhaustion rule that makes the fourth call throw today, so I am not inventing a new exception. Both cases follow the existing set-up pattern. I inject the array through Scenes.Set under "spawnPoints" and run one frame with Engine.RunFrame before asking, because the start-up code probably prepares the list from the injected transforms. A one-element and a zero-element configuration guard against an off-by-one in that preparation, which three elements alone could mask.

I considered splitting the large registered point test into separate player and XML facts instead of adding new ones beside it. That would mean moving existing assertions around without sharpening them. It is cleaner to leave that test as it is and add focused facts for the cases it does not reach. Its name and comments stay accurate, and every existing check stays in place.

The file header summarises what is covered. It says PlayerSpawnPoint hands out its configured transforms, which becomes incomplete once the exhaustion cases are tested explicitly. I reword that sentence to say that each transform is handed out once and that a request throws when none is left. Nothing outside the test class changes: every call used here except Assert.NotSame is already made in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * The simulation scope's ISpawnPointService picks scene spawn points by zone and vehicle class,
- * and it places registered player and XML points on the ground. PlayerSpawnPoint hands out its
- * configured transforms. Each service test starts a fresh simulation through StartSpawnPoints.
+ * and it places registered player and XML points on the ground. PlayerSpawnPoint hands out each
+ * configured transform once and throws when none is left. Each service test starts a fresh
+ * simulation through StartSpawnPoints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
             // Zone 7 does not exist, so the first zone is used, and its class B point is Road.
             Assert.Equal("Road", Name(spawnPoints.GetSceneSpawnPoint(7, VehicleClass.B)));
             Assert.Equal(new Vector3(-10, 0, 0), spawnPoints.GetSceneSpawnPoint(0, VehicleClass.B).transform.position);
+            // The fallbacks hand back the very descriptors of zone 0, not other objects that share a name.
+            Assert.Same(spawnPoints.GetSceneSpawnPoint(0, VehicleClass.B), spawnPoints.GetSceneSpawnPoint(7, VehicleClass.B));
+            Assert.Same(spawnPoints.GetSceneSpawnPoint(0, VehicleClass.A), spawnPoints.GetSceneSpawnPoint(0, VehicleClass.D));
         }
 
         private static string Name(SpawnPointDescriptor descriptor) => descriptor.gameObject.name;
@@ -66,6 +70,42 @@
         }
 
         [Fact]
+        public void Player_points_are_kept_apart_by_both_keys()
+        {
+            var spawnPoints = StartSpawnPoints();
+
+            spawnPoints.RegisterPlayerSpawnPoint(new SpawnPointData(new Vector3(5, 4, 5), new Vector3(0, 45, 0)), 1, 0);
+            spawnPoints.RegisterPlayerSpawnPoint(new SpawnPointData(new Vector3(4, 6, 4), new Vector3(0, 90, 0)), 1, 1);
+            spawnPoints.RegisterPlayerSpawnPoint(new SpawnPointData(new Vector3(3, 2, 3), Vector3.zero), 2, 0);
+
+            var first = spawnPoints.GetPlayerSpawnPoint(1, 0);
+            var second = spawnPoints.GetPlayerSpawnPoint(1, 1);
+            var other = spawnPoints.GetPlayerSpawnPoint(2, 0);
+            Assert.NotSame(first, second);
+            Assert.NotSame(first, other);
+            // A later registration under the same first key must not replace the earlier point.
+            Assert.Equal(new Vector3(5, 0, 5), first.transform.position);
+            Assert.Equal(new Vector3(4, 0, 4), second.transform.position);
+            Assert.Equal(new Vector3(3, 0, 3), other.transform.position);
+            Assert.Equal(45f, first.transform.eulerAngles.y, 3);
+            Assert.Equal(90f, second.transform.eulerAngles.y, 3);
+            var all = spawnPoints.GetPlayerSpawnPoints();
+            Assert.Same(second, all[1][1]);
+            Assert.Same(other, all[2][0]);
+        }
+
+        [Fact]
+        public void An_XML_point_already_on_the_ground_stays_there()
+        {
+            var spawnPoints = StartSpawnPoints();
+
+            spawnPoints.RegisterXMLSpawnPoint(new SpawnPointData(new Vector3(4, 0, 4), Vector3.zero), 5);
+
+            Assert.True(spawnPoints.GetXMLSpawnPoint(5).HasIntersected);
+            Assert.Equal(new Vector3(4, 0, 4), spawnPoints.GetXMLSpawnPoint(5).transform.position);
+        }
+
+        [Fact]
         public void Player_spawn_point_hands_out_each_point_once()
         {
             var points = new[] { new GameObject("A").transform, new GameObject("B").transform, new GameObject("C").transform };
@@ -81,5 +121,27 @@
             // After all three are handed out, a fourth request throws ArgumentOutOfRangeException.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => playerSpawnPoint.GetSpawnPoint());
         }
+
+        [Fact]
+        public void Player_spawn_point_with_one_point_hands_it_out_then_throws()
+        {
+            var point = new GameObject("Only").transform;
+            var playerSpawnPoint = new GameObject("Spawn").AddComponent<PlayerSpawnPoint>();
+            Scenes.Set(playerSpawnPoint, "spawnPoints", new[] { point });
+            Engine.RunFrame();
+
+            Assert.Same(point, playerSpawnPoint.GetSpawnPoint());
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => playerSpawnPoint.GetSpawnPoint());
+        }
+
+        [Fact]
+        public void Player_spawn_point_without_points_throws_at_once()
+        {
+            var playerSpawnPoint = new GameObject("Spawn").AddComponent<PlayerSpawnPoint>();
+            Scenes.Set(playerSpawnPoint, "spawnPoints", new Transform[0]);
+            Engine.RunFrame();
+
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => playerSpawnPoint.GetSpawnPoint());
+        }
     }
 }
